Damage pop-up texts only disappear when the whole pool has been used. Every shown text stays on screen until the last free object has been shown; after that the whole pool is hidden at once on the next frame. When hits are rare, an old "-12.5" can hang around indefinitely, and a burst of hits makes everything vanish together. I want an optional display duration that hides each text on its own, after it has been visible for a set number of seconds, and frees its slot. Without that setting, behaviour should stay exactly as it is now.

Today a text becomes visible in ShowPopUpText. That method takes the first inactive object, sets its text and color, parents it under the manager, activates it and raises PopUpText_OutOfQue_Count. Nothing hides a single text again. The only way back is ResetQue, run from Update, which fires when the count equals PopUpText_Objects.Length. It then deactivates every active object, reparents it to PopUpText_Ref_Parent and zeroes the count. So visibility depends on how many texts have been shown, not on how long each has been on screen. This is the gap.

I want a public float, PopUpText_Lifetime, that defaults to 0. At zero or below it does nothing, which keeps current behaviour and the existing expectations. For example, showing two texts into a two-object pool still leaves both inactive after the reset, with the count at 0 and the first text back under PopUpText_Ref_Parent. Above zero, each active text is hidden once it has been visible for that many seconds.

To know how long a text has been visible, I keep a private float array of show times, parallel to PopUpText_Objects. ShowPopUpText records Time.time at the index of the object it just activated. The loop there is a foreach, so I find the index with System.Array.IndexOf rather than rewriting the loop. I record the show time every time, not only when the lifetime is positive. That way, raising the lifetime at runtime also applies to texts that are already on screen. The array is created, or recreated when the pool length no longer matches, by a small helper just before the first write.

The expiry check runs as a new method called from Update before ResetQue. It returns at once when the lifetime is not positive, or when no show times exist for the current array length. In that case it has nothing reliable to compare against, and guessing would hide texts early. Otherwise it walks the pool by index. Every object that is active and has been shown for at least the lifetime is deactivated and reparented to PopUpText_Ref_Parent, the same way ResetQue does it. It also lowers the count by one, never below zero.

Lowering the count is what frees the slot in a meaningful way. Without it, a text that timed out still counts as used, and ResetQue would later fire while fewer objects are really out. With it, the count tracks texts that are actually showing. ResetQue then fires only when every object is visible at the same moment, which is the case where the pool is truly exhausted and the old mass reset still makes sense.

I considered using a coroutine or Invoke per text instead. A per-frame check against stored times fits better, because the manager already polls in Update for ResetQue. The hide path stays in one place, and there are no pending callbacks that could hit an object that ResetQue has already recycled. A stale show time for an object hidden by ResetQue is harmless, because the check only looks at active objects and the next show overwrites the time.

Take an example with five objects and a lifetime of 1.5. A text shown at t=0 and another at t=1 leave the count at 2. Under the present lines both stay visible until three more texts are shown. Under the new lines the first is hidden at the first frame with Time.time of 1.5 or later, and the count drops to 1. The second goes at 2.5 or later and the count drops to 0. With lifetime 0 and the same calls, nothing expires and the count stays at 2, just as it does now.

There are edge cases. An object deactivated from outside is neither counted down nor checked, the same as with ResetQue today. The comment in ResetQue that says shown texts stay visible until the pool fills becomes false when a lifetime is set, so I mend it. I also add a sentence to the class header. A test should pin down three things: with the default lifetime the existing results hold; with a positive lifetime, once enough time has passed, an expired text is inactive, back under PopUpText_Ref_Parent, and the count is one lower; a text younger than the lifetime stays active.

@@ -4,6 +4,8 @@
  * activates it and counts it. On every frame, ResetQue checks whether the count has reached the
  * array length. When it has, ResetQue hides every object and moves it back under the reference
  * parent. Start hides all objects first, so every one of them is free.
+ * With PopUpText_Lifetime above zero, each text is also hidden on its own once it has been shown
+ * for that many seconds, which frees its slot and lowers the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     public GameObject[] PopUpText_Objects;
     public int PopUpText_OutOfQue_Count = 0;
     public Transform PopUpText_Ref_Parent;
+    // Seconds a shown text stays visible before it is hidden on its own. 0 or less keeps
+    // every text visible until the whole array has been shown.
+    public float PopUpText_Lifetime = 0f;
+    float[] PopUpText_ShownTimes;
     // Start is called before the first frame update
 
     void Start()
@@ -35,7 +41,41 @@
     // Update is called once per frame
     void Update()
     {
+        HideExpiredPopUpText();
         ResetQue();
+    }
+
+    public void HideExpiredPopUpText()
+    {
+        if (PopUpText_Lifetime <= 0f || PopUpText_ShownTimes == null || PopUpText_ShownTimes.Length != PopUpText_Objects.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < PopUpText_Objects.Length; i++)
+        {
+            var activeObject = PopUpText_Objects[i];
+
+            if (activeObject.activeInHierarchy == true && Time.time - PopUpText_ShownTimes[i] >= PopUpText_Lifetime)
+            {
+                activeObject.SetActive(false);
+
+                activeObject.transform.SetParent(PopUpText_Ref_Parent);
+
+                if (PopUpText_OutOfQue_Count > 0)
+                {
+                    PopUpText_OutOfQue_Count--;
+                }
+            }
+        }
+    }
+
+    void EnsureShownTimes()
+    {
+        if (PopUpText_ShownTimes == null || PopUpText_ShownTimes.Length != PopUpText_Objects.Length)
+        {
+            PopUpText_ShownTimes = new float[PopUpText_Objects.Length];
+        }
     }
 
     public void Put_PopUpText_In_ObjectPool()
@@ -62,6 +102,9 @@
                 inActiveObject.transform.SetParent(transform);
                 inActiveObject.SetActive(true);
 
+                EnsureShownTimes();
+                PopUpText_ShownTimes[System.Array.IndexOf(PopUpText_Objects, inActiveObject)] = Time.time;
+
 
                 break;
             }
@@ -73,7 +116,7 @@
     public void ResetQue()
     {
         // Example: with 5 objects, the fifth show raises the count to 5, and the next frame hides
-        // all five. Until then, shown texts stay visible.
+        // all five. Until then, shown texts stay visible unless PopUpText_Lifetime hides them sooner.
         if(PopUpText_OutOfQue_Count == PopUpText_Objects.Length)
         {
             foreach(var activeObject in PopUpText_Objects)
